Looking up a notification provider by name can return a soft-deleted entry even when a live one with that name exists on the channel, and configuration overrides come back in no defined order. Both should give predictable results, with live entries preferred, so provider settings don't depend on database row order.

GetByNameAsync filters on channel code and provider name and takes the first match. Its summary says deleted rows are deliberately included, so a removed entry can still be found. The query has no ordering, though, so when a deleted and a live row share a name, the database decides which one the caller gets. GetConfigurationOverridesAsync has the same weakness: it excludes deleted rows and rows without a ProviderType, then lists the rest in whatever sequence the database produces.

I want to keep finding deleted rows, because that behaviour is documented and callers probably rely on it to revive or recognise a removed entry. Filtering on IsDeleted in the lookup would break that. Sorting by IsDeleted first is enough: false sorts before true, so a deleted row is returned only when no live one matches. Order and then Id settle what remains. I considered using UpdatedDateUtc to pick the most recent row, but its missing values would sort differently between database engines, so I avoid it. For the overrides I sort by ChannelCode, Order and Id, which groups each channel and respects the configured position.

Take a channel with a deleted row named "backup" at Order 1 and a live row named "backup" at Order 3. Today the lookup may return either one; with the ordering it always returns the live row, despite its higher Order. If only the deleted row exists, both versions return it, and with no match both return null. For two overrides on one channel at Order 2 and Order 1, today's list may start with either, while the new one always starts with Order 1.

Whether the schema already forbids duplicate names on a channel still has to be checked; if it does, the lookup change is harmless. Signatures and filters stay as they are, and the overrides remain untracked. Tests should insert the deleted duplicate before the live one, cover the deleted-only case, and assert the override sequence, including a tie on Order.

@@ -85,20 +85,33 @@
 }
 
 /// <summary>
-/// Deleted rows are not excluded, so a soft-deleted entry with this name is still found.
+/// Deleted rows are not excluded, so a soft-deleted entry with this name is still found, but only
+/// when no live entry matches. Remaining ties go to the lowest Order, then the lowest Id.
 /// </summary>
 public Task<NotificationProviderEntry?> GetByNameAsync(NotificationChannel channel, string providerName, CancellationToken ct = default)
 {
 var channelCode = EnumEncoding.GetCode(channel);
+// false sorts before true, so live rows come ahead of deleted ones.
 return dbContext.NotificationProviderEntries
-.FirstOrDefaultAsync(e => e.ChannelCode == channelCode && e.ProviderName == providerName, ct);
+.Where(e => e.ChannelCode == channelCode && e.ProviderName == providerName)
+.OrderBy(e => e.IsDeleted)
+.ThenBy(e => e.Order)
+.ThenBy(e => e.Id)
+.FirstOrDefaultAsync(ct);
 }
 
+/// <summary>
+/// Returns non-deleted entries that have a provider type, sorted by channel, then Order, then Id,
+/// so the same rows always come back in the same sequence.
+/// </summary>
 public Task<List<NotificationProviderEntry>> GetConfigurationOverridesAsync(CancellationToken ct = default)
 {
 return dbContext.NotificationProviderEntries
 .AsNoTracking()
 .Where(e => !e.IsDeleted && e.ProviderType != null)
+.OrderBy(e => e.ChannelCode)
+.ThenBy(e => e.Order)
+.ThenBy(e => e.Id)
 .ToListAsync(ct);
 }
 
